Asking an instance product which electrical, software or document modules hang on an IO module loses every module that reports its IO module as the instance wrapper instead of the definition. Such a module is left out of the result, although its link leads to the very IO module asked about. A linked module should be found whether its link is expressed through the definition or through the instance module, and a software module that is already an instance module should come back as it is. Results for plain definition modules must stay as they are.

The trouble sits in LinkedTo. It takes the IO module the caller asks about and, when that is an InstanceModuleIo, replaces it with its Definition. It then keeps a module only when linked.ModuleIo == definition, compared by reference. Only the argument is reduced this way; whatever the candidate module reports as its ModuleIo is used raw. The comparison is sound only as long as every candidate reports a definition.

That assumption does not hold for instance modules. InstanceModuleElectrical, InstanceModuleDocument and InstanceModuleSoftware all answer ModuleIo through GetModuleIo on this lookup, and GetModuleIo turns a ModuleIo definition into its wrapper. So when the product's collections hold instance modules, which is probably the case for at least the electrical and document ones, the left side of the comparison is a wrapper and the right side a definition. Those two are never the same object, and the module drops out silently.

Take an IO definition D with wrapper W, and an instance electrical module E linked to D. W asks for its electrical modules and passes itself. At present definition becomes D, E.ModuleIo gives W, W == D is false, and the result is empty. With both sides reduced, E.ModuleIo gives W, W reduces to D, D == D is true, and E is in the list. For a plain definition module P whose ModuleIo is D, the present comparison is already D == D, and it stays so because D passes through the reduction untouched.

The obvious alternative is to go the other way and compare wrappers: wrap the argument and each link, then match. I don't like it. LinkedTo is static and would have to become an instance method, and a wrapper built elsewhere for the same definition would still fail a reference comparison. Testing for either the argument or its definition has the same weakness. The definition is the one object both forms share, so I move the existing unwrapping into a small helper, DefinitionOf, and apply it to both sides.

Fixing the match alone would expose a second problem in GetModuleSoftwares. Every match there is cast to ModuleBase and handed to Wrap. An instance logical or SCADA module that reports a wrapper is filtered out before it gets that far, so the cast has never mattered for it. Once such a module matches, the cast could throw if the instance classes don't derive from ModuleBase, which still has to be checked. Even where it succeeds, wrapping something that is already an instance module makes no sense.

So the projection goes through WrapSoftware, which hands back an InstanceModuleLogical or InstanceModuleScada unchanged and sends everything else down the same cast and Wrap call as now. I name the two types explicitly and do not test for ModuleBase, because an unexpected kind of software module should keep failing at the cast as it does today, not slip through unwrapped. A software module that passes through is the object the product holds, which may differ from a wrapper this lookup has cached for the same definition; whether any caller compares the two by reference is worth checking.

Null keeps its present meaning. DefinitionOf returns null for null, so a module without an IO link matches only when the request itself is null, and never matches a real IO module. Candidates that aren't ILinkedIO are still skipped by the same pattern. The filter is still evaluated at once by ToList, order follows the source collection, and the software projection remains a deferred Select over that list. Reading ModuleIo on an instance module may add an entry to the wrapper dictionary while the filter runs, but the filter enumerates the product's modules and not that dictionary, so this is harmless.

What callers notice is confined to the three queries: instance modules that were missing now appear among the electrical, software and document modules of an IO module. The signatures don't move, so the InstanceModuleIo properties that call them with this need no attention. The opening comment says that only the instance IO module is unwrapped, and the comment in LinkedTo says a module is kept only when its ModuleIo is D itself. Both would become false, so they have to be reworded, and the three queries deserve a line each on what they return.

A test should pin down E and P side by side: both are returned when the request is W, and both when it is D. A module linked to another IO definition, or to that definition's wrapper, must stay out. For software modules, an instance logical module should come back as the same object, while a ModuleLogical definition should come back as an InstanceModuleLogical, the same one on a second request.

@@ -1,8 +1,9 @@
 /*
  * Caches, per instance product, one wrapper for each definition module it is asked about. IO,
  * logical and SCADA modules are wrapped; any other module is stored and returned as the definition
- * itself. Link queries unwrap an instance IO module back to its definition before comparing module
- * links against it.
+ * itself. Link queries compare IO definitions: both the IO module asked about and the IO module a
+ * linked module reports are unwrapped first, so a module matches whether its link is expressed
+ * through the definition or through the instance IO module.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// Finds the modules of an instance product that belong to a definition, wrapping each definition module once.
+    /// Software modules that are already instance modules are never wrapped again.
     /// </summary>
     internal sealed class InstanceProductLookup
     {
@@ -45,11 +47,21 @@
         /// </summary>
         public IModuleIo GetModuleIo(ILinkedIO linked) => linked.ModuleIo is ModuleIo moduleIo ? (IModuleIo)Wrap(moduleIo) : linked.ModuleIo;
 
+        /// <summary>
+        /// The electrical modules linked to the IO module, as the product holds them.
+        /// </summary>
         public IEnumerable<IModuleElectrical> GetModuleElectricals(IModuleIo moduleIo) => LinkedTo(fProduct.ModuleElectricals, moduleIo);
 
+        /// <summary>
+        /// The logical modules, then the SCADA modules, linked to the IO module. Definitions are
+        /// wrapped; instance modules are returned as they are.
+        /// </summary>
         public IEnumerable<IModuleSoftware> GetModuleSoftwares(IModuleIo moduleIo) =>
-            LinkedTo(fProduct.ModuleLogicals.Cast<IModuleSoftware>().Concat(fProduct.ModuleScadas), moduleIo).Select(m => (IModuleSoftware)Wrap((ModuleBase)m));
+            LinkedTo(fProduct.ModuleLogicals.Cast<IModuleSoftware>().Concat(fProduct.ModuleScadas), moduleIo).Select(m => WrapSoftware(m));
 
+        /// <summary>
+        /// The document modules linked to the IO module, as the product holds them.
+        /// </summary>
         public IEnumerable<IModuleDocument> GetModuleDocuments(IModuleIo moduleIo) => LinkedTo(fProduct.ModuleDocuments, moduleIo);
 
         public IEnumerable<ISelectionTypicalLogical> GetSelectionTypicalLogicals(Guid instanceId, ModuleLogical module) => module.SelectionTypicalLogicals;
@@ -58,11 +70,20 @@
 
         private static IEnumerable<T> LinkedTo<T>(IEnumerable<T> modules, IModuleIo moduleIo)
         {
-            var definition = moduleIo is InstanceModuleIo instance ? instance.Definition : moduleIo;
-            // The comparison is by reference, and ToList evaluates the filter at once. Example:
-            // for an InstanceModuleIo wrapping definition D, a module is kept only when its
-            // ModuleIo is D itself.
-            return modules.Where(m => m is ILinkedIO linked && linked.ModuleIo == definition).ToList();
+            var definition = DefinitionOf(moduleIo);
+            // Both sides are reduced to a definition, the comparison is by reference, and ToList
+            // evaluates the filter at once. Example: for definition D, or an InstanceModuleIo
+            // wrapping D, a module is kept only when its ModuleIo is D itself or a wrapper of D.
+            return modules.Where(m => m is ILinkedIO linked && DefinitionOf(linked.ModuleIo) == definition).ToList();
+        }
+
+        /// <summary>
+        /// The definition behind an instance IO module; any other value, including null, is
+        /// returned unchanged.
+        /// </summary>
+        private static IModuleIo DefinitionOf(IModuleIo moduleIo)
+        {
+            return moduleIo is InstanceModuleIo instance ? instance.Definition : moduleIo;
         }
 
         private IModuleBase Wrap(ModuleBase module)
@@ -79,5 +100,12 @@
             };
             return fModules[module] = wrapped;
         }
+
+        private IModuleSoftware WrapSoftware(IModuleSoftware software)
+        {
+            // An instance module already belongs to a product and is no definition to wrap.
+            if (software is InstanceModuleLogical || software is InstanceModuleScada) return software;
+            return (IModuleSoftware)Wrap((ModuleBase)software);
+        }
     }
 }
